The Win32 back buffer is harder to read and maintain than its job warrants. Cloning repeats the allocate-and-copy sequence already used for taking a part. The lazy Graphics getter spells out the whole bitmap header inline. The main DrawTo mixes saving and restoring the clip with flipping the source row, locking the bitmap and copying pixels, and it overwrites its own parameter on the way. Please tidy this so each concern is stated once and can be read alone. Drawing results, native call order, creation timing and disposal must stay exactly as they are.

I start with the copying members. `Clone` creates a buffer of `this.Size`, draws into its `Graphics` with a destination rectangle at the origin, and returns it. `GetPart` does the same for `rect.Size`, except that it also passes `rect` as the source. A clone is therefore just the part that covers everything, yet the two are written as if they were unrelated, and a change to how a new buffer is filled has to be made twice.

The two really are equivalent, and the two-argument `DrawTo` is what shows it. It builds a source rectangle at (0, 0) with the size of the destination and forwards to the three-argument overload. For a 100x50 buffer, `Clone` today ends up with destination (0, 0, 100, 50) and source (0, 0, 100, 50). Calling `GetPart` with a rectangle at `Point.Empty` and `this.Size` gives a new 100x50 buffer, the same destination and the same source. So `Clone` can become a single call to `GetPart`.

An undrawn buffer needs a check too. When `_bitmap` is null, the three-argument `DrawTo` returns without copying, but `result.Graphics` has already been evaluated as an argument, so the new buffer has its own bitmap by then. Going through `GetPart` keeps that: the argument is still evaluated before the early return, and the clone comes out blank but allocated, as it does now. The one structural difference is that `Clone` now dispatches through an overridable `GetPart`. A subclass that replaced `GetPart` would therefore affect `Clone` as well. I don't expect one to exist, and it would arguably be the right outcome if it did.

Next is the `Graphics` getter. Its real job is lazy creation: make the bitmap if there is none, then make the `Graphics` over it. Between those two steps sit six assignments to `_BI.biHeader` and their comments, which bury the flow. I want the header built by a small static helper that takes a `Size` and returns a filled `BITMAPINFO`. The getter then assigns `_BI` in one line, right after the bitmap is created, so the header is still filled at the same moment and from the same size.

The values must carry over exactly. For a 100x50 buffer the present lines set `bihWidth` to 100, `bihHeight` to -50 and `bihSizeImage` to 5000 shifted left by two, which is 20000, with 32 bits, one plane and a header size of 40. The helper uses the same expressions on its `size` parameter and gives the same numbers. The comments on the negative height and the four bytes per pixel move with the assignments they explain, because the minus sign in particular looks like a mistake without its reason beside it.

I considered dropping the `_BI` field and building the header on every draw from the bitmap's own dimensions. That would remove a piece of state, but it would also put repeated work into the paint path, and the header only changes when the bitmap does. Keeping the field and filling it alongside the bitmap is the smaller step, and it leaves the `ref _BI` argument of the native call as it is.

The three-argument `DrawTo` has the most tangled body. It rewrites `srcRect.Y` at the top, goes on to the clip handling, and only much later uses the flipped value in `SetDIBitsToDevice`. Someone reading the middle of the method has to remember that `srcRect` no longer means what the caller passed. I want the lock, the flip, the native copy and the unlock together in one method that receives the device context, the bitmap and the two rectangles. `DrawTo` then keeps only the null check and the saving, selecting and restoring of the clip.

Inside that method the flipped row becomes a local, `srcY`, computed as `bitmap.Height - srcRect.Bottom`. `Bottom` is `Top` plus `Height`, so this matches the current subtraction of both. With a bitmap 100 high, a source top of 10 and a source height of 20, the present line computes 100 - 10 - 20 = 70 and the new one 100 - 30 = 70. The X coordinate, the destination rectangle, the scan line count and the first scan line argument of 0 are passed as before. `Rectangle` is a value type, so callers never saw the overwritten `Y`, and nothing outside can notice that it is gone.

The order of native calls matters, so I leave it alone. The clip from the target is selected first, then the bits are locked, copied and unlocked, and after that the old clip is selected back and both regions are deleted. Wrapping this in try/finally is tempting while I am here, but it would change what happens when something throws, which is a behavioural decision and not a tidying one. It should be settled separately.

`Dispose` guards each release with a null test and then clears the field. The null-conditional operator says the same in half the space. The order stays `_graphics` first, then `_bitmap`, each set to null before `base.Dispose()` runs. That nulling matters because `Clear` calls `Dispose` and the buffer is probably drawn to again afterwards, with the getter creating fresh objects. The header comment also needs updating, since it says that `DrawTo` locks the bits itself and describes `Clone` as using `DrawTo` directly.

The public surface does not move: `DoubleBufferPanel` constructs this class from its `ClientSize`, and that line keeps compiling and gets the same object. A useful test paints distinct colours into rows of a small buffer, then compares a clone and a part pixel by pixel with the source, including a part whose top is not zero so that the row flip is exercised. It should also clone a buffer that was never drawn to, and draw through a target with a restricted clip to confirm that pixels outside it stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Back buffer that draws through GDI+ into a 32-bit ARGB Bitmap but copies it to the screen with
  * the Win32 SetDIBitsToDevice call, using a BITMAPINFO header built to describe the same pixel
- * block. DrawTo locks the bitmap bits, applies the target Graphics clip to its device context and
- * writes the pixels directly. Clone and GetPart reuse DrawTo to copy into the Graphics of a new
- * buffer.
+ * block. DrawTo applies the target Graphics clip to its device context around CopyPixels, which
+ * locks the bitmap bits and writes them directly. GetPart reuses DrawTo to copy into the Graphics
+ * of a new buffer, and Clone is GetPart over the whole buffer.
  */
 using System.Drawing.Imaging;
 using Altalia.Themes;
@@ -28,14 +28,12 @@
 	}
 
 	public override DrawBuffer Clone() {
-		DrawBufferRazorWinApi result = new DrawBufferRazorWinApi(this.Size);
-		this.DrawTo(result.Graphics, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-		return result;
+		return this.GetPart(new Rectangle(Point.Empty, this.Size));
 	}
 
 	public override DrawBuffer GetPart(Rectangle rect) {
 		DrawBufferRazorWinApi result = new DrawBufferRazorWinApi(rect.Size);
-		this.DrawTo(result.Graphics, new Rectangle(0, 0, rect.Width, rect.Height), rect);
+		this.DrawTo(result.Graphics, new Rectangle(Point.Empty, rect.Size), rect);
 		return result;
 	}
 
@@ -44,22 +42,28 @@
 			if(_graphics == null) {
 				if(_bitmap == null) {
 					_bitmap = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
-					_BI = new WinApi.BITMAPINFO();
-					_BI.biHeader.bihBitCount = 32;
-					_BI.biHeader.bihPlanes = 1;
-					_BI.biHeader.bihSize = 40;
-					_BI.biHeader.bihWidth = this.Size.Width;
-					// A negative height marks the pixel rows as stored top-down, matching the
-					// order of Bitmap scan lines.
-					_BI.biHeader.bihHeight = -this.Size.Height;
-					// Four bytes per pixel, so a 100x50 buffer gives 20000.
-					_BI.biHeader.bihSizeImage = (this.Size.Width * this.Size.Height) << 2;
+					_BI = CreateBitmapInfo(this.Size);
 				}
 				_graphics = Graphics.FromImage(_bitmap);
 			}
 
 			return _graphics;
 		}
+	}
+
+	// Describes a 32-bit pixel block of the given size for SetDIBitsToDevice.
+	static WinApi.BITMAPINFO CreateBitmapInfo(Size size) {
+		WinApi.BITMAPINFO info = new WinApi.BITMAPINFO();
+		info.biHeader.bihBitCount = 32;
+		info.biHeader.bihPlanes = 1;
+		info.biHeader.bihSize = 40;
+		info.biHeader.bihWidth = size.Width;
+		// A negative height marks the pixel rows as stored top-down, matching the order of
+		// Bitmap scan lines.
+		info.biHeader.bihHeight = -size.Height;
+		// Four bytes per pixel, so a 100x50 buffer gives 20000.
+		info.biHeader.bihSizeImage = (size.Width * size.Height) << 2;
+		return info;
 	}
 
 	public override void Clear() {
@@ -69,13 +73,10 @@
 
 
 	public override void DrawTo(Graphics graphics, Rectangle destRect) {
-		Rectangle srcRect = new Rectangle(new Point(0, 0), destRect.Size);
-		this.DrawTo(graphics, destRect, srcRect);
+		this.DrawTo(graphics, destRect, new Rectangle(Point.Empty, destRect.Size));
 	}
 	public override void DrawTo(Graphics graphics, Rectangle destRect, Rectangle srcRect) {
 		if(_bitmap == null) { return; }
-		// For example, a bitmap height of 100 with source top 10 and height 20 gives Y = 70.
-		srcRect.Y = _bitmap.Height - srcRect.Top - srcRect.Height; // v GDI koordinatach je stejne od dola nahoru, stejne jako BITMAP souradnice
 		using(Region oldClip = graphics.Clip) {
 			nint hRegn = oldClip.GetHrgn(graphics);
 			// GetClipRgn copies into an existing region, so a placeholder region is created to
@@ -86,10 +87,7 @@
 			// Selects the GDI+ clip into the raw device context so the direct pixel copy respects
 			// it.
 			WinApi.SelectClipRgn(hdc, hRegn);
-			BitmapData BitData = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-			WinApi.SetDIBitsToDevice(hdc, destRect.X, destRect.Y, destRect.Width, destRect.Height, srcRect.X, srcRect.Y, 0, _bitmap.Height, BitData.Scan0, ref _BI, 0);
-			_bitmap.UnlockBits(BitData);
+			CopyPixels(hdc, _bitmap, destRect, srcRect);
 			WinApi.SelectClipRgn(hdc, oldHRegn);
 			WinApi.DeleteObject(hRegn);
 			WinApi.DeleteObject(oldHRegn);
@@ -97,14 +95,19 @@
 		}
 	}
 
+	// Writes the source part of the bitmap straight to the device context, within its current clip.
+	void CopyPixels(nint hdc, Bitmap bitmap, Rectangle destRect, Rectangle srcRect) {
+		// For example, a bitmap height of 100 with source top 10 and height 20 gives srcY = 70.
+		int srcY = bitmap.Height - srcRect.Bottom; // v GDI koordinatach je stejne od dola nahoru, stejne jako BITMAP souradnice
+		BitmapData bitData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		WinApi.SetDIBitsToDevice(hdc, destRect.X, destRect.Y, destRect.Width, destRect.Height, srcRect.X, srcY, 0, bitmap.Height, bitData.Scan0, ref _BI, 0);
+		bitmap.UnlockBits(bitData);
+	}
+
 	public override void Dispose() {
-		if(_graphics != null) {
-			_graphics.Dispose();
-		}
+		_graphics?.Dispose();
 		_graphics = null;
-		if(_bitmap != null) {
-			_bitmap.Dispose();
-		}
+		_bitmap?.Dispose();
 		_bitmap = null;
 		base.Dispose();
 	}
